The popout toggle button matches popout items to rule choices purely by position. The selection and availability updates look up the choice at an item's index, so leaving out or reordering an item would make the wrong one light up or disappear, with no error. The constructor also builds the panel, connector, focus handling and every item in one long run, which makes such a change easy to get wrong. Each item should stay tied to the choice it represents, and construction should read as separate steps. Players and callers should notice no difference.

The button keeps its popout items in `_choiceButtons`, a plain list of `ListItem`, and knows nothing else about them. Which mode an item stands for is recovered later: `SetMultipleSelected`, `SetAvailableChoices` and `OnModeChanged` each run an index from zero to the list's count and read `Rules.Choices[i].ModeNum`. The comment on the field states this as a contract, that index i in one collection means index i in the other. Nothing in the type enforces it.

Today the contract holds, because the constructor walks `rules.Choices` from start to end and adds exactly one item per step. So I am not fixing a wrong result that a player can see now. What I am fixing is that the correctness of three methods depends on a loop elsewhere never skipping, reordering or interleaving anything. Those are ordinary things to want from a popout, and the failure would be quiet.

A concrete case shows how quiet. Take choices with modes 0, 1 and 2, and suppose a later change to the loop leaves out the item for mode 1. The list then holds the items for 0 and 2 at positions 0 and 1. `SetMultipleSelected` with the set {2} compares position 1 against `Rules.Choices[1].ModeNum`, which is 1, and leaves the item for mode 2 unmarked. No index runs out of range, so no exception points at the mistake. With the choice stored beside its item, the second entry carries mode 2 and is marked as it should be.

The click handler already does this properly. Its lambda captures `choice` and sets `Mode = choice.ModeNum` without any index. So the same item learns its mode in two ways: directly when clicked, and by position when its marking or visibility is refreshed. In the case above, clicking the item would set mode 2 while the refresh treated it as mode 1. Having one source for both is the heart of this change.

I therefore introduce a small private record struct, `ChoiceItem`, holding the `PartToggleChoice` and its `ListItem`, and keep a list of those in `_choiceItems`. The three methods walk the pairs and read the mode from the choice in hand. A struct suits it because the pair has no identity or behaviour of its own; it just keeps two references or values from drifting apart. Assigning `IsSelected` or `SelfActive` still goes to the same list item object, since the pair only refers to it.

The obvious alternative is a dictionary from mode number to item. I reject it because the present code never requires mode numbers to be unique. `OnModeChanged` marks every item whose mode equals `Mode`, so two choices sharing a mode are both marked today. A dictionary keyed by mode would either throw on the second one or lose the first. A list of pairs keeps duplicates working without my having to decide whether they are legal.

Another alternative is to leave the parallel list and strengthen the comment, or compare the two lengths. A length check would catch a skipped item but not a swapped pair, and it would still leave three lookups that have to agree with one loop. Storing the pair removes the question altogether, and the code that uses it comes out shorter.

The second half of the problem is the constructor. It adds the arrow, configures the panel, adds the connector and the position controller, sets up focus and drop handling, assigns the tooltip toggle, and then builds, formats and wires every item. Someone changing how items are made has to find that part at the bottom of a long method, which is exactly the part the index contract depends on. I want the constructor to state the order of the steps and leave the details to named methods.

The split follows the seams that are already there. `CreatePopout` returns the configured `LayoutBox`, `AttachPopout` adds the connector and position controller, `AddFocusHandling` holds the focus and drop controllers with the tooltip toggle, and `AddChoiceItems` fills the panel. `CreateListItem` covers only an item's looks: sprite, optional label and tooltip, and XML formatting. Selection state and the click handler stay in `AddChoiceItems`, next to the line that stores the pair, because they concern behaviour and need the button's own `Mode`.

Order matters more than it might seem. Components are added to the button and the popout in a particular sequence, and their update or input order probably follows it, so I keep that sequence exactly: arrow first, then the popout's own components, then the focus and drop controllers, then the items. The subscription to `ModeChanged` remains the final statement of the constructor, after every item exists. None of the methods runs at a different moment than its statements do now.

Replacing the index loop with `foreach` in `AddChoiceItems` also needs a look because of the lambda. The existing comment explains that `choice` is declared inside the loop so that each `Clicked` handler captures its own. A C# `foreach` variable is likewise fresh for every iteration, so with modes 0 and 1 the first handler still sets 0 and the second still sets 1. I carry that explanation over to the method's summary, since it is still the reason the capture is safe.

There is one subtle difference in where the mode is read from. The present loops consult `Rules.Choices` each time, while the pair remembers the choice passed in when the item was built. If something swapped entries in that collection after construction, the old lookup would follow it even though the item's sprite, label and click handler would not. Rules are probably fixed once loaded, so the two agree in practice, and where they did not, the remembered choice is the one matching what is on screen.

For ordinary input the outcome is the same before and after. With choice modes 0, 1, 2 and 3 and the set {1, 3}, the index loop marks the second and fourth items and clears the others; walking the pairs does the same. Calling `SetAvailableChoices` with {0, 2} leaves the first and third items active and hides the rest either way, without touching `IsSelected`. If `Mode` then becomes 2 through a click, the handler marks only the third item. The program builds this button by passing the game GUI and the rules, and that constructor signature does not move.

A test should pin the link between item and mode instead of the link between item and position. Choices with modes out of numeric order, such as 5 then 2, are a good start: selecting {2} must mark the second item only, and making only 5 available must hide the second. Two choices sharing a mode should both be marked after a mode change. A click after a multiple selection should leave just the clicked mode marked. The header comment also needs to change, because its remark that the overrides work by index would no longer be true.

@@ -3,8 +3,9 @@
  * The constructor adds an arrow sprite, builds the popout with a fade-and-scale tween, and
  * attaches it to this button. A menu focus controller, with this button as its toggle trigger,
  * opens and closes the popout. Each rules choice becomes one item; clicking it sets Mode and
- * raises ModeChanged, whose handler re-marks the selected item. The two overrides mirror outside
- * mode sets onto the same items by index.
+ * raises ModeChanged, whose handler re-marks the selected item. Each item is stored together with
+ * the choice it was built from, and the two overrides mirror outside mode sets through that pair.
+ * The constructor only orders these steps; the details sit in one method per step.
  */
 using Halfling.Geometry;
 using Halfling.Graphics;
@@ -30,16 +31,32 @@
 class PartPopoutBuildToggleButton : BasePartBuildToggleButton
 {
     /// <summary>
-    /// Holds one item per rule choice, in the order of rules.Choices; the loops below pair index i
-    /// with Rules.Choices[i].
-    /// </summary>
-    private readonly List<ListItem> _choiceButtons = [];
+    /// Ties a popout item to the rule choice it was built from, so that mode checks read the choice
+    /// the item stands for instead of looking it up by position.
+    /// </summary>
+    private readonly record struct ChoiceItem(PartToggleChoice Choice, ListItem Item);
+
+    /// <summary>Holds one pair per popout item, in the order the items were added.</summary>
+    private readonly List<ChoiceItem> _choiceItems = [];
 
     public PartPopoutBuildToggleButton(GameGui gameGui, PartToggleGuiRules rules) : base(rules) {
         var popoutArrowWidget = new WidgetSingleSprite(StateNormalNineSlice, gameGui.Rules.PopoutArrow);
         Components.Add(popoutArrowWidget);
 
-        var popoutWidget = new LayoutBox {
+        LayoutBox popoutWidget = CreatePopout(gameGui);
+        AttachPopout(popoutWidget, gameGui);
+        AddFocusHandling(popoutWidget);
+        AddChoiceItems(popoutWidget, rules);
+
+        ModeChanged += OnModeChanged;
+    }
+
+    /// <summary>
+    /// Builds the popout panel without any items. It fades and scales as it opens and closes.
+    /// </summary>
+    private static LayoutBox CreatePopout(GameGui gameGui)
+    {
+        return new LayoutBox {
             AutoSize = {
                 AutoWidthMode = AutoSizeMode.Fit,
                 AutoHeightMode = AutoSizeMode.Fit,
@@ -83,7 +100,13 @@
                 }
             }
         };
-
+    }
+
+    /// <summary>
+    /// Adds the connector sprite to the popout and keeps the popout positioned at this button.
+    /// </summary>
+    private void AttachPopout(LayoutBox popoutWidget, GameGui gameGui)
+    {
         var popoutConnector = new Image(gameGui.Rules.PopoutConnector) {
             AnchorRect = new Rect(0, 1, 0, 0),
             Rect = new Rect(0, 0, 50f, 10f)
@@ -99,7 +122,13 @@
             PositionOffset = new Vector2(0, -10f)
         };
         popoutWidget.Components.Add(popoutPosController);
-
+    }
+
+    /// <summary>
+    /// Lets this button open and close the popout, and ties drops and tooltips to that state.
+    /// </summary>
+    private void AddFocusHandling(LayoutBox popoutWidget)
+    {
         // This button toggles focus, and a click outside defocuses; clicks inside are set neither
         // to focus nor to defocus, so a click on an item is not itself a defocus.
         var focusController = new WidgetMenuFocusController(new FocusedWidgetManager(), popoutWidget.Children) {
@@ -118,30 +147,17 @@
 
         // Tooltips show only while the popout is not focused (closed).
         ComponentToggles[ToolTips] = new FocusStateToggle(focusController, false);
-        
-        // choice is declared inside the loop, so each Clicked lambda captures its own choice
-        // rather than the last one.
-        for (int i = 0; i < rules.Choices.Length; i++)
-        {
-            PartToggleChoice choice = rules.Choices[i];
-            
-            
-            var listItem = new ImageListItem(choice.ButtonSprite, ShipGui.SELECTABLE_SHIP_BUTTON);
-            if (choice.ButtonTextKey != null)
-            {
-                listItem.TextProvider = choice.ButtonTextKey;
-            }
-            if (choice.ButtonToolTipKey != null)
-            {
-                listItem.ToolTips.TextProvider = choice.ButtonToolTipKey;
-            }
-            // XML formatting is on for every state's renderer, including selected, so label markup
-            // reads the same in each state.
-            listItem.StateNormalTextRenderer.XmlFormatting = true;
-            listItem.StateHighlightedTextRenderer.XmlFormatting = true;
-            listItem.StatePressedTextRenderer.XmlFormatting = true;
-            listItem.StateDisabledTextRenderer.XmlFormatting = true;
-            listItem.SelectedTextRenderer.XmlFormatting = true;
+    }
+
+    /// <summary>
+    /// Adds one item per rule choice and stores it with that choice. The loop variable is new in
+    /// each iteration, so each Clicked lambda captures its own choice rather than the last one.
+    /// </summary>
+    private void AddChoiceItems(LayoutBox popoutWidget, PartToggleGuiRules rules)
+    {
+        foreach (PartToggleChoice choice in rules.Choices)
+        {
+            ImageListItem listItem = CreateListItem(choice);
 
             // Items can't select or deselect themselves on click; IsSelected is set here from the
             // current Mode and later by the methods below.
@@ -149,7 +165,7 @@
             listItem.SelectionController.EnableDeselect = false;
             listItem.IsSelected = choice.ModeNum == Mode;
             popoutWidget.AddChild(listItem);
-            _choiceButtons.Add(listItem);
+            _choiceItems.Add(new ChoiceItem(choice, listItem));
             // Sets Mode and then explicitly raises ModeChanged, which reaches OnModeChanged to
             // re-mark the selected item.
             listItem.Clicked += (_, _) =>
@@ -158,8 +174,32 @@
                 InvokeModeChanged();
             };
         }
-
-        ModeChanged += OnModeChanged;
+    }
+
+    /// <summary>
+    /// Builds the look of one choice's item: sprite, optional label and tooltip, and label
+    /// formatting. Selection and clicks are set up by AddChoiceItems.
+    /// </summary>
+    private static ImageListItem CreateListItem(PartToggleChoice choice)
+    {
+        var listItem = new ImageListItem(choice.ButtonSprite, ShipGui.SELECTABLE_SHIP_BUTTON);
+        if (choice.ButtonTextKey != null)
+        {
+            listItem.TextProvider = choice.ButtonTextKey;
+        }
+        if (choice.ButtonToolTipKey != null)
+        {
+            listItem.ToolTips.TextProvider = choice.ButtonToolTipKey;
+        }
+
+        // XML formatting is on for every state's renderer, including selected, so label markup
+        // reads the same in each state.
+        listItem.StateNormalTextRenderer.XmlFormatting = true;
+        listItem.StateHighlightedTextRenderer.XmlFormatting = true;
+        listItem.StatePressedTextRenderer.XmlFormatting = true;
+        listItem.StateDisabledTextRenderer.XmlFormatting = true;
+        listItem.SelectedTextRenderer.XmlFormatting = true;
+        return listItem;
     }
 
     /// <summary>
@@ -168,9 +208,9 @@
     /// </summary>
     public override void SetMultipleSelected(HashSet<int> modes) {
         base.SetMultipleSelected(modes);
-        for (int i = 0; i < _choiceButtons.Count; i++)
-        {
-            _choiceButtons[i].IsSelected = modes.Contains(Rules.Choices[i].ModeNum);
+        foreach ((PartToggleChoice choice, ListItem item) in _choiceItems)
+        {
+            item.IsSelected = modes.Contains(choice.ModeNum);
         }
     }
 
@@ -180,9 +220,9 @@
     public override void SetAvailableChoices(HashSet<int> modes)
     {
         base.SetAvailableChoices(modes);
-        for (int i = 0; i < _choiceButtons.Count; i++)
-        {
-            _choiceButtons[i].SelfActive = modes.Contains(Rules.Choices[i].ModeNum);
+        foreach ((PartToggleChoice choice, ListItem item) in _choiceItems)
+        {
+            item.SelfActive = modes.Contains(choice.ModeNum);
         }
     }
 
@@ -192,9 +232,9 @@
     /// </summary>
     private void OnModeChanged(object sender, ValueChangedEventArgs<int> e)
     {
-        for (int i = 0; i < _choiceButtons.Count; i++)
-        {
-            _choiceButtons[i].IsSelected = Mode == Rules.Choices[i].ModeNum;
+        foreach ((PartToggleChoice choice, ListItem item) in _choiceItems)
+        {
+            item.IsSelected = Mode == choice.ModeNum;
         }
     }
 }
